Opening a file with FileMode.Append is not handled by either Open overload: nothing puts the stream at the end of the file, so writes can land on top of existing data. An undefined FileAccess value or a negative buffer size is refused only after the file has been opened, and perhaps created or truncated, and the file then stays held. Append should start at the end of the file, and should be refused with an ArgumentException when write access is missing. Those bad arguments should be refused before the file is touched, and a failed Open should release the file.

Both Open overloads do the same two things: they ask Win32FileApi.CreateFile for a handle on LongPath, then build a FileStream on that handle. The weakness sits between those steps. The mode goes to CreateFile only, and the FileStream constructors used here take a handle, an access and, in the longer overload, a buffer size and an async flag. None of them receives the mode, so the stream cannot know that the caller asked for Append.

Append is the one FileMode value for which that matters. Every other mode is finished once the file is open: Create, Truncate and the rest only say whether the file must exist and whether its content survives. Append also says where writing begins. A freshly opened handle starts at offset zero, and nothing in these methods moves it, so even a successful open gives a stream positioned on the first byte.

There is a second side to it. FileMode.Append has the numeric value 6, while the Win32 creation dispositions run from 1 to 5. CreateFile in Win32FileApi probably either translates the value or hands it on and has Windows reject it; I still have to check which. I do not want Open to depend on the answer. Asking for OpenOrCreate when the caller says Append is correct in both cases, since that is how Append treats existence: open the file if it is there, create it otherwise.

Take a file of 100 bytes, opened with Append, Write and FileShare.None, to which the caller writes 10 bytes. Under the present lines, supposing CreateFile accepts the mode, the stream starts at position 0, bytes 0 to 9 are overwritten and the length stays 100. Under the new lines the handle is opened as OpenOrCreate, the stream seeks to the end, Position is 100, and the file finishes at 110 bytes with its old content intact. That silent loss of data is the strongest reason for the work.

The other gap is the order in which arguments are judged. FileStream refuses an access outside Read, Write and ReadWrite, and it refuses a negative buffer size, but it gets the chance only after CreateFile has returned. With FileMode.Create the damage is done by then. Opening the same 100-byte file with Create, Write, None and a buffer size of -1 empties it first and throws ArgumentOutOfRangeException second. With the checks moved ahead of CreateFile, the caller gets the same exception type and the 100 bytes are still there.

I keep the buffer check to values below zero on purpose. Zero is treated differently by different versions of the framework: older ones refuse it, newer ones read it as a request for no buffering. Refusing it here would break a call that works on the newer ones. So zero still goes to FileStream, and where FileStream refuses it, the file has already been opened. That case gains only the release of the handle, which I accept in exchange for not taking away a valid value.

That release is the third part. When the FileStream constructor throws today, the handle has no owner that anybody can close, and it lingers until the finalizer runs. With FileShare.None, the next attempt to open the file can fail for no visible reason. I wrap the construction in a try block in both overloads, dispose the handle in the catch and rethrow, so the original exception reaches the caller unchanged. The seek for Append sits inside the same block, so a failure there frees the file too.

Append without write access needs a decision. A stream that starts at the end and cannot write has no use, and the path-based constructors of FileStream refuse the combination with an ArgumentException, so I do the same. I do not copy their stricter rule that Append must be write-only. A caller who passes ReadWrite may be getting a usable stream today, so it stays accepted and simply starts at the end of the file.

I could instead give up the handle and use the FileStream constructor that takes a path and a mode, which knows about Append by itself. That would discard the reason these methods exist: they open LongPath through Win32FileApi, and the longer overload adds OpenNoRecall to the flags. Keeping the handle and supplying the missing positioning is the smaller and safer step. The mode translation, the argument check and the seek become small private static helpers, so the two overloads cannot drift apart, while each keeps its own FileStream constructor and therefore its present buffer and async defaults.

Some limits deserve stating. The seek happens once, at opening, so this is not an atomic append: if the sharing mode lets another writer extend the file meanwhile, the two can overlap. Nor does the stream stop a caller from seeking back before the old end. The seek is skipped when the stream cannot seek, since such a target has no end to move to and should not begin to fail because of this.

Compatibility is otherwise quiet. The signatures do not move, and modes other than Append reach CreateFile as they were given. The rest of the program, such as the directory listing and the IO handler, constructs these objects through the existing constructors, which I leave alone. One visible shift is precedence: a call with both a bad argument and a missing file now reports the argument first. The comment at the top of the file describes the Open overloads, so it should mention the new behaviour.

Tests should cover both overloads with Append on an existing file, checking Position, final length and the untouched leading bytes, and on a missing file, which should be created and start at 0. An overlapped Append belongs there as well. Append with Read should throw ArgumentException and create nothing. For access value 0 in both overloads and buffer size -1 in the longer one, each with FileMode.Create on a file with content, the test should assert that the content survives and that the file can be opened exclusively straight afterwards.

@@ -2,8 +2,9 @@
  * Represents a Windows file for the file system abstraction; it exists only when attributes are
  * found and the directory flag is clear. Length and the directory accessors read the cached
  * attribute record and FullPath. Create and both Open overloads wrap a Win32 CreateFile handle,
- * opened on LongPath, in a FileStream. MoveTo lets the move fall back to a copy, unlike the
- * directory version.
+ * opened on LongPath, in a FileStream. The Open overloads check their arguments before touching
+ * the file, and start at the end of the file in Append mode. MoveTo lets the move fall back to a
+ * copy, unlike the directory version.
  */
 using System;
 using System.IO;
@@ -76,24 +77,51 @@
 
     public FileStream Open( FileMode mode, FileAccess access, FileShare share )
     {
-      return new FileStream(
-        Win32FileApi.CreateFile( this.LongPath, access, share, mode ),
-        access );
+      CheckOpenArguments( mode, access );
+
+      var fileHandle = Win32FileApi.CreateFile( this.LongPath, access, share, GetCreationMode( mode ) );
+
+      try
+      {
+        return SeekForMode( new FileStream( fileHandle, access ), mode );
+      }
+      catch
+      {
+        // The caller never receives the stream, so nobody else can release the file.
+        fileHandle.Dispose();
+        throw;
+      }
     }
 
     public FileStream Open( FileMode mode, FileAccess access, FileShare share, Int32 bufferSize, FileOptions fileOptions )
     {
+      CheckOpenArguments( mode, access );
+
+      // FileStream would refuse a negative size too, but only once the file has been opened.
+      if( bufferSize < 0 )
+        throw new ArgumentOutOfRangeException( "bufferSize", bufferSize, "The buffer size cannot be negative." );
+
       // FileOptions bits are reinterpreted directly as CreateFile flags. OpenNoRecall is added so
       // that opening does not recall data held in remote storage.
       ExtendedFileAttributes extendedFileAttributes = ( ExtendedFileAttributes )fileOptions;
       extendedFileAttributes |= ExtendedFileAttributes.OpenNoRecall;
 
-      var fileHandle = Win32FileApi.CreateFile( this.LongPath, ( ExtendedFileAccess )access, share, mode, extendedFileAttributes );
+      var fileHandle = Win32FileApi.CreateFile( this.LongPath, ( ExtendedFileAccess )access, share, GetCreationMode( mode ), extendedFileAttributes );
 
       // FileStream must be told whether the handle was opened overlapped, so the Overlapped bit
       // left after the cast selects async mode.
       bool isAsync = ( extendedFileAttributes & ExtendedFileAttributes.Overlapped ) == ExtendedFileAttributes.Overlapped;
-      return new FileStream( fileHandle, access, bufferSize, isAsync );
+
+      try
+      {
+        return SeekForMode( new FileStream( fileHandle, access, bufferSize, isAsync ), mode );
+      }
+      catch
+      {
+        // The caller never receives the stream, so nobody else can release the file.
+        fileHandle.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -110,5 +138,38 @@
           FileMode.Open,
           ExtendedFileAttributes.Normal );
     }
+
+    /// <summary>
+    /// Refuses, before the file is created or truncated, an access value that FileStream would
+    /// only refuse afterwards, and an append that could never write.
+    /// </summary>
+    private static void CheckOpenArguments( FileMode mode, FileAccess access )
+    {
+      if( access < FileAccess.Read || access > FileAccess.ReadWrite )
+        throw new ArgumentOutOfRangeException( "access", access, "The access must be Read, Write or ReadWrite." );
+
+      if( mode == FileMode.Append && ( access & FileAccess.Write ) == 0 )
+        throw new ArgumentException( "The Append mode requires write access.", "access" );
+    }
+
+    /// <summary>
+    /// Win32 has no creation disposition for Append, which opens or creates like OpenOrCreate.
+    /// </summary>
+    private static FileMode GetCreationMode( FileMode mode )
+    {
+      return ( mode == FileMode.Append ) ? FileMode.OpenOrCreate : mode;
+    }
+
+    /// <summary>
+    /// A FileStream built on a handle does not know the mode, so the move to the end of the file
+    /// that Append calls for is done here.
+    /// </summary>
+    private static FileStream SeekForMode( FileStream stream, FileMode mode )
+    {
+      if( mode == FileMode.Append && stream.CanSeek )
+        stream.Seek( 0, SeekOrigin.End );
+
+      return stream;
+    }
   }
 }
